When a project is copied, some links between its documents and checklists go missing in the copy. A document linked to a checklist loses that link even though the checklist itself is copied. The same happens when a document links to a document, or a checklist to a checklist, that comes later in its own list. The copied project should keep every such link, pointing at the new counterparts, regardless of the order in which the records are processed. Links to things that really were not copied should still be left out, as today.

The copy works through a shared map from old primary keys to new ones. Each step adds its copies to the target model, most steps record them with AddMapping, and most references are resolved by asking GetMapping for the new key. That is only sound if everything a reference may point at is already in the map when the question is asked. For documents and checklists it is not. CopyProjectItems runs CopyDocuments first and CopyCheckList second, and each method resolves the links of one record before it has moved on to the next.

So a missing map entry has two meanings that the code treats as one: the target was never copied, or it has not been copied yet. For a document relation, the comment in the loop states the outcome: it is removed from the document copy. For a checklist, a related object without a map entry is not added to the model. In the second meaning the link is lost although its new target turns up moments later.

Take a source project with document D1, whose relation has ObjectId C1, and checklist C1. Under the present lines D1 is copied and mapped, then its relation is looked up. C1 has no entry, because checklists have not started, so the relation goes. Afterwards C1 is copied and mapped to C1', too late to help. With the new order D1 is mapped, C1 is mapped to C1', and only then is the relation of D1 resolved, which gives it ObjectId C1'. Likewise, if checklist C1 relates to C2 and C2 follows it, today the lookup for C2 fails while C1 is being handled; afterwards both have entries before either one's related objects are examined.

Swapping the two calls looks like the cheap cure, but it only turns the loss around. Documents would then find checklists, while a checklist related to a document would lose that link, which works today because documents come first. Nor would swapping help links within one list. What is needed is to separate recording keys from resolving links: all documents mapped, all checklists mapped, and only then the links of both.

I keep the two methods and split the loop in each. CopyDocuments maps its documents, calls CopyCheckList, and then goes back over the same documents to resolve their relations. CopyCheckList does its own mapping pass followed by its own linking pass, and by then every document is already in the map. The separate call in CopyProjectItems has to go, otherwise the checklists would be copied twice. The alternative is a general queue of deferred link work for the whole class, but that is more machinery than these two steps call for.

Walking the copies twice carries one trap. The present loops enumerate the result of Copy directly, and I should not assume that enumerating it again yields the same objects. If it builds copies on demand, the second pass would relink fresh objects that never reached the model. Calling ToList once and using that list for both passes removes the doubt, at the price of a System.Linq import. Both Copy results are probably ordinary typed collections, so ToList should apply directly; a build settles that.

The treatment of unresolved links stays the same. A document relation to something absent from the map is still removed, and an unmapped related object is still not added. One side effect is worth knowing: related objects now enter the target model after all checklists, instead of following their own checklist. Whether anything relies on the former sequence still has to be checked, though having both ends of a link present first seems the safer order. Project.ContactsCloneAndDispose.cs calls CopyProjectRelations with the two projects, and that call needs no change.

A test should copy a project with a document linked to a checklist and a checklist linked to that document, and expect both links to carry the new keys. It should add a document linked to a later document and a checklist linked to a later checklist. A relation to an id outside the project should still be missing from the copy, and each checklist should appear exactly once, which guards against the second call creeping back.

@@ -4,11 +4,13 @@
  * recorded in a map keyed by the source object's key. Copies run in a fixed chain: note, category
  * and contact relations; budgets; mind maps, then plannings, snapshots, work packages and actions;
  * then documents and checklists. The order matters because later steps look up earlier steps' new
- * keys through GetMapping. A reference that was never mapped turns into null, or the related
- * record is dropped.
+ * keys through GetMapping. Documents and checklists may refer to each other, so both are mapped
+ * before the links of either are resolved. A reference that was never mapped turns into null, or
+ * the related record is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrineNex.GarraTo.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.GarraTo.Data.BusinessObjects.Collections;
@@ -102,23 +104,29 @@
 
                 CopyMindMaps(targetModel, targetProject, sourceProject);
 
-                //Dokumentenverknüpfungen kopieren
+                //Dokumentenverknüpfungen und Checklisten kopieren
+                // CopyDocuments also copies the checklists, after mapping the documents and
+                // before resolving their relations.
                 CopyDocuments(targetModel, targetProject, sourceProject);
-
-                //Checklisten
-                CopyCheckList(targetModel, targetProject, sourceProject);
             }
         }
 
         private void CopyCheckList(PrineNex.Common.Data.IDataModel targetModel, Project targetProject, Project sourceProject)
         {
-            foreach (var checkList in sourceProject.CheckLists.Copy(targetProject))
+            // Held in a list so that both passes below work on the same copies.
+            var checkLists = sourceProject.CheckLists.Copy(targetProject).ToList();
+            foreach (var checkList in checkLists)
             {
                 checkList.ProjectId = targetProject.ProjectId;
                 checkList.SetParentBusinessObject(targetProject);
                 targetModel.Add(checkList);
                 AddMapping(checkList);
-
+            }
+
+            // Runs as a second pass because a related object may point at a checklist that comes
+            // later in CheckLists.
+            foreach (var checkList in checkLists)
+            {
                 // Only related objects whose target was copied and mapped are re-pointed and added
                 // to the model. An object whose RelatedObjectId has no map entry is not added.
                 foreach (var relObj in checkList.ReleatedObjects)
@@ -135,26 +143,37 @@
         }
 
         /// <summary>
-        /// Kopiert die Dokumentenverknüpfungen eines <see cref="Project"/>-Objektes inkl. Kindobjekten.
+        /// Kopiert die Dokumentenverknüpfungen eines <see cref="Project"/>-Objektes inkl. Kindobjekten
+        /// sowie die Checklisten, auf die sich die Dokumente beziehen können.
         /// </summary>
         /// <param name="targetModel"></param>
         /// <param name="targetProject"></param>
         /// <param name="sourceProject"></param>
         private void CopyDocuments(PrineNex.Common.Data.IDataModel targetModel, Project targetProject, Project sourceProject)
         {
-            foreach (var item in sourceProject.Documents.Copy(targetProject))
+            // Held in a list so that both passes below work on the same copies.
+            var documents = sourceProject.Documents.Copy(targetProject).ToList();
+            foreach (var item in documents)
             {
                 item.ProjectId = targetProject.ProjectId;
                 item.SetParentBusinessObject(targetProject);
                 targetModel.Add(item);
                 AddMapping(item);
-
+            }
+
+            // Checklists are copied between the two passes: they can look up every document, and
+            // the document relations below can look up every checklist.
+            CopyCheckList(targetModel, targetProject, sourceProject);
+
+            foreach (var item in documents)
+            {
                 //   #VERKNÜPFUNG BEHANDELN
                 for (Int32 i = item.ObjectRelations.Count - 1; i >= 0; i--)
                 {
                     var objectRelation = item.ObjectRelations[i];
-                    // A relation whose ObjectId was not copied by an earlier step is removed from
-                    // the document copy, not kept pointing at the source project.
+                    // A relation whose ObjectId has no map entry, even now that documents and
+                    // checklists are mapped, is removed from the document copy, not kept pointing
+                    // at the source project.
                     var newPrimaryKeyValue = GetMapping(objectRelation.ObjectId);
 
                     if (newPrimaryKeyValue != null)
